The result-screen buttons repeat the same handful of statements in several handlers. The pressed look (shift down-left by 0.03, swap the two backgrounds, alpha 204) is written out in both OnMouseDown and OnMouseEnter. The released look is written out in OnMouseExit and again in MouseUpCtr. Coin buttons capture their resting state with a copy of StatsSet, and the free-coin button and the video reward build the coin screen with the same four lines. Any tweak to a button's look or to coin-screen setup has to be made in several places. Each of these should live in one place, with behaviour unchanged.

This class drives the result-screen buttons. Its per-button state is a resting position `posi` and colour `color`, captured once. After that, the mouse handlers swap between a pressed look and a released look. The pressed look moves `Button` to `posi` minus 0.03 on x and y, disables `Back[0]`, enables `Back[1]`, sets `color.a` to 204 and writes the colour back to the sprite. The released look restores `posi`, re-enables `Back[0]`, disables `Back[1]` and sets alpha back to 255.

Today the pressed look is spelled out twice. It appears inside the `name != "StatsObj"` branch of OnMouseDown and again in OnMouseEnter. The released look is also spelled out twice, in OnMouseExit and in the public MouseUpCtr. MouseUpCtr already exists, and OnMouseUp calls it for the released button and for whatever RsltMenu sits under the release point. So OnMouseExit is just an inline copy of a method the class already has.

The same thing happens in two other places. OnEnable, for objects whose name contains "CoinBtn", captures `posi` and `color` and enables `collider2D`. Those three statements are exactly the body of StatsSet. The "CoinBtn0" branch of OnMouseUp and the public GetReward both instantiate `OtherScene`, hand `ResultScene` to its CoinGetMng and call StartCtr. They differ only in passing false or true.

The danger of these copies is drift. If someone changes the pressed offset from 0.03 or the alpha from 204 in OnMouseDown and forgets OnMouseEnter, the button looks different when the finger slides back onto it than when it was first pressed. The same goes for the released look: OnMouseExit and MouseUpCtr must agree, or a button left by dragging away comes back differently from one released in place. For the coin screen, any extra setup added to one path would silently be missing from the other.

I collapse each pair onto one routine. For the released look the routine already exists, so OnMouseExit calls MouseUpCtr inside its existing guard. For the pressed look I add a private MouseDownCtr next to MouseUpCtr, with the same body as the two inline copies. OnMouseDown and OnMouseEnter then call it inside their existing guards. I keep it private because nothing outside needs to press a button programmatically. Giving it the Ctr suffix keeps it in line with the file's naming of MouseUpCtr, ShareCtr and RewardCtr.

For the capture, OnEnable simply calls StatsSet when the name contains "CoinBtn". StatsSet is a SendMessage target sent by RsltMng.SetEndCtr, so its name and signature must stay as they are. Calling it directly from OnEnable is fine: it is an ordinary private method. The comment above the branch says coin buttons capture their state here while other buttons get theirs from StatsSet. That is no longer quite accurate, so I reword it to say coin buttons run the same StatsSet capture on enable, while the others receive it when sent.

For the coin screen I add a private CoinSceneCtr taking the bool that StartCtr receives. It instantiates `OtherScene`, sets `ResultScene` on the CoinGetMng and calls StartCtr with that bool. The "CoinBtn0" branch calls it with false and then clears `CmnMng.processFlag` as before. GetReward calls it with true, then continues with the Chartboost cache check and the `setVideoWait` write in the same order as now.

I considered one helper that takes a "pressed" bool and sets either look. It would merge four handlers into one call shape, but it reads worse at the call sites. It would also change MouseUpCtr's meaning or force a new public surface. MouseUpCtr is public and called across instances from OnMouseUp, so its name and behaviour must stay. A sibling MouseDownCtr is the smallest change that leaves every current call intact.

I also considered folding the "CoinBtn2" gacha branch into the coin-screen helper, since it too instantiates `OtherScene` and passes `ResultScene`. It talks to GachaMng instead of CoinGetMng and never calls StartCtr, so it is a different setup. Forcing it through the same helper would need a component type parameter and buy nothing. I leave it as it is.

The guards stay exactly where they are. OnMouseDown still sets `CmnMng.clickFlag` for every button, StatsObj included, and only applies the pressed look when the name is not "StatsObj". OnMouseExit and OnMouseEnter keep their `clickFlag && !processFlag && name != "StatsObj"` condition. Only the bodies inside the guards become calls. StatsObj therefore still never changes appearance, and nothing about flag handling moves.

Take a button whose resting `posi` is (1.0, 2.0, 0) and colour alpha is 255. Today a press runs OnMouseDown's inline lines and moves it to (0.97, 1.97, 0) with alpha 204, `Back[1]` showing. After the change, OnMouseDown calls MouseDownCtr, which computes the same Vector3 from the same `posi` and sets the same alpha, so the result is (0.97, 1.97, 0) and 204. Dragging off runs MouseUpCtr instead of the inline copy and returns (1.0, 2.0, 0) with alpha 255 and `Back[0]` showing, as before.

For the coin paths, tapping "CoinBtn0" today creates the scene, wires `ResultScene`, calls StartCtr(false) and clears `processFlag`. Afterwards it does the same through CoinSceneCtr(false). A finished Unity Ads view calls GetReward. So does CmnMng, through `GameObject.Find("CoinBtn1").GetComponent<RsltMenu>().GetReward()`, probably from the Chartboost completion path. Either way GetReward still creates the scene with StartCtr(true), then caches a Chartboost video if none is ready, then writes `setVideoWait` as 1. GetReward stays public with the same signature, so that external call compiles and behaves unchanged.

One subtlety is that `color` is a field, and the pressed look mutates `color.a` before writing it back. Moving that into a method on the same instance keeps the mutation on the same field, so the alpha round-trip between 204 and 255 is preserved. In OnMouseUp the cross-instance call to another button's MouseUpCtr still uses that other button's own `posi` and `color`, exactly as today.

A test should pin down the look after each transition: press, exit, re-enter, release. It should check that position, both `Back` renderers and alpha match the values above. It should also check that StatsObj's look never changes while `clickFlag` still flips. For the coin screen, it should check that "CoinBtn0" and GetReward each produce one CoinGetMng with `ResultScene` set, passing false and true respectively, and that GetReward still writes `setVideoWait`.

@@ -31,13 +31,11 @@
 	 */
 	void OnEnable(){
 
-		// RsltMng.CoinBtnCtr switches coin buttons on with SetActive, so they capture their
-		// resting state here when enabled; the other buttons get theirs from StatsSet, sent by
-		// RsltMng.SetEndCtr.
+		// RsltMng.CoinBtnCtr switches coin buttons on with SetActive, so they run the StatsSet
+		// capture of their resting state here when enabled; the other buttons receive StatsSet
+		// when RsltMng.SetEndCtr sends it.
 		if(name.IndexOf("CoinBtn") != -1){
-			posi = Button.transform.position;
-			color = Button.GetComponent<SpriteRenderer>().color;
-			collider2D.enabled = true;
+			StatsSet();
 		}
 	}
 
@@ -71,11 +69,7 @@
 
 			// StatsObj still takes the click flag, but its look does not change.
 			if(name != "StatsObj"){
-				Button.transform.position = new Vector3(posi.x - 0.03f, posi.y - 0.03f, posi.z);
-				Back[0].enabled = false;
-				Back[1].enabled = true;
-				color.a = 204;
-				Button.GetComponent<SpriteRenderer>().color = color;
+				MouseDownCtr();
 			}
 		}
 	}
@@ -90,11 +84,7 @@
 	void OnMouseExit(){
 		
 		if(CmnMng.clickFlag && !CmnMng.processFlag && name != "StatsObj"){
-			Button.transform.position = posi;
-			Back[0].enabled = true;
-			Back[1].enabled = false;
-			color.a = 255;
-			Button.GetComponent<SpriteRenderer>().color = color;
+			MouseUpCtr();
 		}
 	}
 	
@@ -108,11 +98,7 @@
 	void OnMouseEnter(){
 		
 		if(CmnMng.clickFlag && !CmnMng.processFlag && name != "StatsObj"){
-			Button.transform.position = new Vector3(posi.x - 0.03f, posi.y - 0.03f, posi.z);
-			Back[0].enabled = false;
-			Back[1].enabled = true;
-			color.a = 204;
-			Button.GetComponent<SpriteRenderer>().color = color;
+			MouseDownCtr();
 		}
 	}
 	
@@ -176,13 +162,9 @@
 				CmnMng.processFlag = false;
 			}
 			if(name == "CoinBtn0"){
-				// シーンを作る
-				GameObject objScene = (GameObject)Instantiate(OtherScene);
-				// CoinGetMngを呼び出す
-				objScene.GetComponent<CoinGetMng>().ResultScene = ResultScene;
 				// The coin screen receives ResultScene and StartCtr(false); GetReward passes true
 				// instead.
-				objScene.GetComponent<CoinGetMng>().StartCtr(false);
+				CoinSceneCtr(false);
 				CmnMng.processFlag = false;
 			}
 			if(name == "CoinBtn1"){
@@ -202,6 +184,28 @@
 		}
 	}
 
+	/* ============================================================
+	 * MouseDownCtr
+	 * ------------------------------------------------------------
+	 * 内容：ボタンを押された見た目にする
+	 * 引数：なし
+	 * 戻値：なし
+	 */
+	private void MouseDownCtr(){
+		Button.transform.position = new Vector3(posi.x - 0.03f, posi.y - 0.03f, posi.z);
+		Back[0].enabled = false;
+		Back[1].enabled = true;
+		color.a = 204;
+		Button.GetComponent<SpriteRenderer>().color = color;
+	}
+
+	/* ============================================================
+	 * MouseUpCtr
+	 * ------------------------------------------------------------
+	 * 内容：ボタンを元の見た目に戻す
+	 * 引数：なし
+	 * 戻値：なし
+	 */
 	public void MouseUpCtr(){
 		Button.transform.position = posi;
 		Back[0].enabled = true;
@@ -293,20 +297,32 @@
 	}
 
 	/* ============================================================
-	 * GetReward
-	 * ------------------------------------------------------------
-	 * 内容：報酬获得
-	 * 引数：なし
-	 * 戻値：なし
-	 */
-	public void GetReward(){
+	 * CoinSceneCtr
+	 * ------------------------------------------------------------
+	 * 内容：コイン画面を作る
+	 * 引数：reward StartCtrに渡す値
+	 * 戻値：なし
+	 */
+	private void CoinSceneCtr(bool reward){
 
 		// シーンを作る
 		GameObject objScene = (GameObject)Instantiate(OtherScene);
 		// CoinGetMngを呼び出す
 		objScene.GetComponent<CoinGetMng>().ResultScene = ResultScene;
+		objScene.GetComponent<CoinGetMng>().StartCtr(reward);
+	}
+
+	/* ============================================================
+	 * GetReward
+	 * ------------------------------------------------------------
+	 * 内容：報酬获得
+	 * 引数：なし
+	 * 戻値：なし
+	 */
+	public void GetReward(){
+
 		// Passes true, where the free-coin button passes false.
-		objScene.GetComponent<CoinGetMng>().StartCtr(true);
+		CoinSceneCtr(true);
 
 		// ビデオが未準備の場合
 		if(!Chartboost.hasRewardedVideo(CBLocation.locationFromName("RewardVideo"))){
